The content-type dictionary endpoints accept malformed input and answer as if it were valid. An unknown `filter` on `content-types` (a typo, a number or a comma-separated list) does not fail. The request succeeds with the enum's zero value or an undefined numeric value, so the client gets a list it did not ask for.

The `id` of `content-types/{id}/fields` is also too lenient. Forms like "12.0" or "1,234" resolve to real ids.

Both inputs should be read exactly. Anything that cannot be mapped unambiguously should be rejected as an invalid parameter, as a non-numeric id already is.

Today `ContentTypes` starts from `ContentModelType.Undefined` and, when `filter` has any non-whitespace content, calls `Enum.TryParse(filter, true, out modelType)` and ignores the result. The comment next to it already says what happens on failure: `TryParse` writes the enum's zero value into `modelType`, and the request goes on with that value. A client that sends a misspelt filter therefore gets whatever the zero member lists, with no sign that the filter was ignored.

The lenient parse has two more problems. `Enum.TryParse` succeeds on any numeric string, so "7" parses to the value 7 whether or not a member has it. It also accepts comma-separated names and ORs them together. In both cases `ListContentTypes` is called with a value that names no single content model type. The route's own documentation says only "content types", and there is no sign in these lines that such combinations are meant to work.

`ContentTypeFields` has a milder version of the same issue. It parses `id` with `NumberStyles.Number` under the invariant culture. The comment spells out the consequences: " 1,234 " becomes 1234 and "12.0" becomes 12. For an identifier in a route segment this means several spellings alias the same content type. Worse, a value that looks fractional resolves silently to an existing id instead of being refused. The error path is already right: `InvalidParameterException` with the parameter name "id". The only problem is the set of strings that count as success.

The behaviour I want is strict but predictable. For `filter`, missing, empty or whitespace still means Undefined. Otherwise the trimmed text must equal exactly one member name of `ContentModelType`, ignoring case, and anything else throws `InvalidParameterException` naming "filter". For `id`, surrounding whitespace and a leading sign stay allowed, because `NumberStyles.Integer` permits them. Group separators, decimal points and anything else are refused with the same exception and message as today.

The obvious small fix for the filter is to keep `Enum.TryParse` and check its return value. That alone does not help, because numbers and lists still parse successfully. Adding `Enum.IsDefined` afterwards would catch undefined numbers. It would still let "1" through when some member has value 1, and it would accept a comma list whose OR happens to equal a defined member. Matching the trimmed text against `Enum.GetNames(typeof(ContentModelType))` with `StringComparison.OrdinalIgnoreCase` only ever accepts a real name. It keeps the case-insensitivity the current code documents, and it does not depend on how the enum's values are laid out. Once a name matches, `Enum.Parse` on that exact member name returns the value. I trim first because enum parsing tolerates surrounding whitespace today, and " Page " should keep working if such a member exists.

I move both parsers into private static helpers at the end of the class. Each action body then reads as "parse, then call the service", like the other actions. The rules for each parameter also sit in one documented place rather than in inline comments. Both helpers are still called from inside the lambda handed to `InvokeSafely`, so the thrown exception goes through the same wrapper as before. That wrapper probably turns `InvalidParameterException` into an error response, as it already must for a bad id. The helpers are private, so no public surface changes, and the action signatures and routes stay the same.

Take two filter values under the present lines, assuming no member is named "pages". "pages" makes `TryParse` fail, `modelType` becomes the zero value, and the service returns that list with a success result. "7" makes `TryParse` succeed with the value 7, which is passed through. Under the new lines both throw `InvalidParameterException` with paramName "filter", and the message lists the valid names. A filter of "undefined" or any correctly spelt member name in any casing still yields the same value as before, and a blank filter still yields Undefined.

For ids, " 42 " gives 42 and "-3" gives -3 under both the old and the new style, since `NumberStyles.Integer` allows leading and trailing white space and a leading sign. "12.0" gives 12 today and is rejected afterwards. "1,234" gives 1234 today and is rejected afterwards. "abc" and "12.5" are rejected before and after with the unchanged message `Unknown contentTypeId="…". It must be integer`.

This is a deliberate tightening. A client that relied on a typo falling back to the zero value, or on "12.0" working, will now get an error. That is the point: those requests were never being answered for the input the client sent. I am not adding a range check on `id`, such as rejecting zero or negatives. Nothing in these lines says which ids are valid, and that decision belongs to `ListContentTypeFields`.

Several comments become false and need mending. The file header should say that these two actions reject input they cannot map exactly. The inline comment in `ContentTypes` describing the silent zero-value fallback goes away. The `ContentTypeFields` comment listing " 1,234 " and "12.0" as accepted no longer holds, so it moves, corrected, into the helper's documentation. I also add `param` documentation to both actions so the accepted forms show up in generated API docs, since clients can now hit a validation error they never saw before.

Tests should pin down the boundaries. For the filter: null, "" and "   " give Undefined. A member name in lower, upper and mixed case, with surrounding spaces, gives that member. A numeric string, a comma-separated pair of valid names and an unknown word each throw `InvalidParameterException` with paramName "filter". For the id: " 42 " and "-3" parse. "12.0", "1,234", "1e3", "12.5" and "abc" each throw with paramName "id" and the existing message text.

No new imports are needed. `Enum.GetNames`, `Enum.Parse`, `String.Join`, `String.Equals` and `StringComparison` come from `System`, and `NumberStyles` and `CultureInfo` come from `System.Globalization`, both already imported. `InvalidParameterException` is already used with the same two-argument constructor.

@@ -2,8 +2,9 @@
  * Serves lookup data to clients: locales, content types and their fields, system and site
  * settings, search-provider descriptions, features, and a few catalog and forms type names. Each
  * action wraps its body in the inherited InvokeSafely and returns JSON. Most actions pass through
- * a single service call. ContentTypes and ContentTypeFields first parse their string inputs, and
- * the catalog and forms actions format one text value instead of returning a structured object.
+ * a single service call. ContentTypes and ContentTypeFields first parse their string inputs and
+ * reject any value they cannot map exactly, and the catalog and forms actions format one text
+ * value instead of returning a structured object.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -76,21 +77,18 @@
         /// <summary>
         /// Get all available content types ordered by name
         /// </summary>
+        /// <param name="filter">Optional ContentModelType member name, matched case-insensitively.
+        /// Numbers, comma-separated lists and unknown names are rejected.</param>
+        /// <param name="includeUnlocalizable">Whether unlocalizable content types are listed too.</param>
         [HttpGet]
         [Route("content-types")]
         public ActionResult ContentTypes(string filter, bool? includeUnlocalizable)
         {
             return InvokeSafely(() =>
             {
-                // Undefined is kept when filter is missing, empty or whitespace.
-                ContentModelType modelType = ContentModelType.Undefined;
-                if (!String.IsNullOrWhiteSpace(filter))
-                {
-                    // Matching is case-insensitive. An unmatched filter makes TryParse set
-                    // modelType to the enum's zero value, and because the failure is ignored the
-                    // request still succeeds with that value.
-                    Enum.TryParse(filter, true, out modelType);
-                }
+                // Undefined is kept when filter is missing, empty or whitespace. Anything that is
+                // not exactly one member name throws inside the wrapped lambda.
+                ContentModelType modelType = ParseModelType(filter);
                 // includeUnlocalizable falls back to false when absent.
                 return JsonResult(contentTypeService.ListContentTypes(modelType, includeUnlocalizable ?? false));
             });
@@ -99,21 +97,17 @@
         /// <summary>
         /// Get all available content type fields ordered by name
         /// </summary>
+        /// <param name="id">Content type id as a plain integer. Group separators and decimal
+        /// points are rejected.</param>
+        /// <param name="showAll">Whether all fields are listed.</param>
         [HttpGet]
         [Route("content-types/{id}/fields")]
         public ActionResult ContentTypeFields(string id, bool? showAll)
         {
             return InvokeSafely(() =>
             {
-                // NumberStyles.Number with the invariant culture accepts surrounding whitespace, a
-                // leading sign, comma group separators and a zero-only fraction. For example, "
-                // 1,234 " gives 1234 and "12.0" gives 12, while "12.5" and "abc" fail.
-                if (!int.TryParse(id, NumberStyles.Number, CultureInfo.InvariantCulture, out int contentTypeId))
-                {
-                    // The exception is thrown inside the wrapped lambda and names the offending
-                    // parameter as "id".
-                    throw new InvalidParameterException($"Unknown contentTypeId=\"{id}\". It must be integer", nameof(id));
-                }
+                // A malformed id throws inside the wrapped lambda.
+                int contentTypeId = ParseContentTypeId(id);
                 // showAll falls back to false when absent from the query.
                 return JsonResult(contentTypeService.ListContentTypeFields(contentTypeId, showAll ?? false));
             });
@@ -299,6 +293,48 @@
             });
         }
 
+        /// <summary>
+        /// Maps the content-types filter to a ContentModelType. A missing, empty or whitespace
+        /// filter gives Undefined. Otherwise the trimmed filter must equal one member name,
+        /// ignoring case; numeric values, comma-separated lists and unknown names throw.
+        /// </summary>
+        private static ContentModelType ParseModelType(string filter)
+        {
+            if (String.IsNullOrWhiteSpace(filter))
+            {
+                return ContentModelType.Undefined;
+            }
+
+            string name = filter.Trim();
+            foreach (string memberName in Enum.GetNames(typeof(ContentModelType)))
+            {
+                if (String.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ContentModelType)Enum.Parse(typeof(ContentModelType), memberName);
+                }
+            }
+
+            throw new InvalidParameterException(
+                $"Unknown filter=\"{filter}\". It must be one of: {String.Join(", ", Enum.GetNames(typeof(ContentModelType)))}",
+                nameof(filter));
+        }
+
+        /// <summary>
+        /// Parses a content type id from the route. NumberStyles.Integer with the invariant culture
+        /// allows surrounding whitespace and a leading sign, but no group separators, decimal
+        /// points or exponents. For example, " 42 " gives 42, while "1,234", "12.0", "12.5" and
+        /// "abc" fail.
+        /// </summary>
+        private static int ParseContentTypeId(string id)
+        {
+            if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out int contentTypeId))
+            {
+                // The exception names the offending parameter as "id".
+                throw new InvalidParameterException($"Unknown contentTypeId=\"{id}\". It must be integer", nameof(id));
+            }
+            return contentTypeId;
+        }
+
 
     }
 }
